The "new" badge on the edge of the lobby's side menu is always lit, so it tells the player nothing. It should light only when attendance, missions or friends behind the menu have something new, and only while the menu is closed, since the open menu shows its own button badges. It should also follow later friend refreshes and the menu opening or closing.

Awake finds the edge badge under Tg_SideButtons/UI_Left and calls SetActive(true) on it with no condition. A player who has collected attendance, has no fresh mission and has no friend news still sees a mark on the closed menu, opens it and finds nothing. The friend badge, by contrast, gets a real answer: SetFriendNew sets it from isThereFriendNew. The edge mark should summarise what sits behind the menu in the same honest way.

The class already has isThereSlideMenuNew, whose name fits this job and which I take to cover attendance and missions but not friends. I don't want to ask isThereFriendNew from Awake, because friend state has its own refresh point in SetFriendNew, and the friend badge object is probably not even looked up when the edge badge is. So I remember the last friend answer in m_bFriendNew, false until SetFriendNew runs, and combine it with isThereSlideMenuNew in one small method, RefreshSlideMenuNew. Simply swapping true for isThereSlideMenuNew() in Awake would be shorter, but friend mail alone would then never light the edge.

The edge mark is useful only while the buttons are tucked away, so it also depends on the menu state. ClickShowSubMenu receives that state as bActive, and I store it in m_bSubMenuOpen at the top of the method. Reading the toggle from the refresh would tie SetFriendNew to the toggle already having been found; a plain bool that starts as closed avoids that ordering concern. If the toggle ever started open without reaching ClickShowSubMenu, the badge could show beside an open menu until the next click, which is no worse than today.

Take a closed menu with attendance done, no new mission and no friend news: the present code gives an active badge, while the new expression is true && (false || false), so it is hidden. Now let one friend mail arrive and SetFriendNew run: bFriendNew becomes true, the friend badge lights as it does now, and the edge evaluates to true && (true || ...), so it lights as well. Opening the menu passes bActive as true, the first operand turns false and the edge mark goes out; closing it brings the mark back, with attendance and missions not asked again at that moment, since the friend operand is already true.

SetFriendNew keeps its public signature and still sets the friend badge from the same check, and the tween calls in ClickShowSubMenu stay as they are. MyLobbyManager calls SetActiveLobby with both values, and nothing here touches that. The comment on the badge field says Awake turns it on unconditionally, so it has to be rewritten. A test should pin the badge off when all three sources are quiet, on for each source alone with the menu closed, off when the menu opens, and on again after closing while news remains.

@@ -60,9 +60,16 @@
     private TweenPosition m_mBRightTP;
 
     /// <summary>
-    /// Badge on the side-menu edge, which Awake turns on unconditionally.
+    /// Badge on the side-menu edge. It stands in for the badges on the side-menu buttons, so
+    /// RefreshSlideMenuNew shows it only while the menu is closed and something behind it is new.
     /// </summary>
     private GameObject m_SlideMenuNewObj;
+
+    /// <summary>
+    /// Menu state last passed to ClickShowSubMenu, and friend state last read by SetFriendNew.
+    /// </summary>
+    private bool m_bSubMenuOpen = false;
+    private bool m_bFriendNew = false;
 
     void Awake()
     {
@@ -178,7 +185,8 @@
         m_sLeftTP.enabled = false;
 
         m_SlideMenuNewObj = transform.FindChild("Tg_SideButtons/UI_Left/Sp_New").gameObject;
-        m_SlideMenuNewObj.SetActive(true);
+        // Friend news is not read yet at this point. SetFriendNew refreshes the badge again.
+        RefreshSlideMenuNew();
 
         bt = transform.Find("Tg_SideButtons/UI_Left/UI_Buttons/Bt_SelChar").GetComponent<UIButton>();
         m_SelcharTS = bt.GetComponent<TweenScale>();
@@ -301,11 +309,28 @@
 
     public void SetFriendNew()
     {
-        m_goNew_Friend.SetActive(isThereFriendNew());
+        m_bFriendNew = isThereFriendNew();
+        m_goNew_Friend.SetActive(m_bFriendNew);
+
+        RefreshSlideMenuNew();
+    }
+
+    /// <summary>
+    /// Shows the side-menu edge badge while the menu is closed and friends, attendance or missions
+    /// have something new. An open menu hides it, because the buttons show their own badges.
+    /// </summary>
+    void RefreshSlideMenuNew()
+    {
+        bool bNew = m_bFriendNew || isThereSlideMenuNew();
+
+        m_SlideMenuNewObj.SetActive(!m_bSubMenuOpen && bNew);
     }
 
     void ClickShowSubMenu(bool bActive)
     {
+        m_bSubMenuOpen = bActive;
+        RefreshSlideMenuNew();
+
         // All axes start at 1. Only y changes: it becomes -1 when the menu opens, mirroring the
         // arrow vertically.
         Vector3 arrowScale;
